When someone switches to the duct or pipe tab and that tab's panel cannot be built, the error escapes the tab-change handler and the selected tab is left without its panel or any explanation. One failing discipline should not put the whole window at risk, since the other tab may be working fine. A failed switch should leave the window open, show in the tab itself why it could not be loaded, and allow another attempt by returning to that tab. A failure while the window is first being opened should still reach the caller as it does now.

Tab_Changed filters out selection events that come from child controls and events raised before `_ready` is set, then calls EnsureSelectedTab with nothing around it. EnsureSelectedTab builds the panel there and then, so any exception from that work travels straight back out through the selection handler. By that point the tab control has already moved its selection, so the user is on a tab whose panel does not exist.

The state underneath is healthier than the screen suggests. In the duct branch the line is `DuctTab.Content = _ducts = Build(...)`, so when Build throws, neither the field nor the tab content is assigned. `_ducts` stays null, and null is exactly what the branch tests before building. The pipe branch is probably the same with `_pipes`. A failed tab is therefore already eligible for another attempt; what is missing is something to stop the exception at the handler and tell the user what happened.

Take a user who opens on ducts and clicks pipes, where panel construction throws an InvalidOperationException with the message "No pipe types found". Under the present lines the exception leaves Tab_Changed and goes up to whatever message loop the window runs on, which in an add-in is probably the host's own, and nothing is written into the tab. Under the new lines the handler catches it and the tab reads "This tab could not be loaded.", then "No pipe types found", then a hint to switch away and back. `_pipes` is still null, so coming back calls the build again, and a success puts the real panel over the text.

The second input worth following is a wrapped error. If the panel loads its own XAML, which it probably does, a failure in there may arrive as a XAML parse exception whose message is mostly a line position, with the useful cause inside it. Taking the message from `GetBaseException()` shows the innermost one. For the plain InvalidOperationException above it returns that same exception, so the simple case reads the same.

I consider a message box and moving the selection back to the previous tab, but both fit poorly here. A message box runs a nested message loop in the middle of a selection change, and resetting the selection from inside its own event raises that event again and has to cooperate with keyboard focus on the tab headers. Writing into the tab needs neither: the selection stays where the user put it, the explanation sits where the panel would be, and the existing null check does the retrying.

The constructor is deliberately different. It calls EnsureSelectedTab itself, before there is a window on screen, and an exception there goes to the code creating the window. The command in this program does `new UI.JustificationWindow(uidoc)`, and today it gets the exception rather than a window. Catching inside EnsureSelectedTab would cover both paths but would quietly change that contract, so the catch belongs in Tab_Changed and the constructor only gains a comment saying why it has none.

Catching `System.Exception` is broad, but this is an event boundary and panel construction probably touches the Revit document, so the set of possible exceptions is not one I can usefully enumerate. The cast of `MainTabs.SelectedItem` to ContentControl is safe because an exception only comes from building the tab that is selected, and such a tab already has its Content assigned on success. The type is written as `System.Exception`, which avoids a new using directive. A panel that is already built is never overwritten by the text, because its field is not null and no build runs for it.

Three comments need to follow the behaviour. The summary on the fields says each stays null until its tab is first shown, which is not true of a tab that is shown and fails. The comment in EnsureSelectedTab says each panel is built at most once per window, which should speak of successful builds and mention the retry. The header comment should state the split between opening and switching, since that is the part a later reader is most likely to undo by accident.

A test would need a way to make panel construction fail on demand, which probably means a manual check inside Revit. It should pin four things: a failing switch leaves the window open with the reason in the tab, the other tab keeps its panel, returning after the cause is gone replaces the text with the panel, and a failure during construction of the window still throws to its caller.

@@ -2,7 +2,9 @@
  * A WPF window with duct and pipe justification tabs, where each tab's panel is built only the
  * first time that tab is selected. The constructor sets _ready after InitializeComponent, so
  * tab-change events raised while the XAML loads are ignored, and then it builds the tab that
- * starts out selected.
+ * starts out selected. If that first panel cannot be built, the exception goes to the caller. On a
+ * later tab switch the failure is written into the tab instead, and the build is tried again the
+ * next time the tab is selected.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,8 +21,8 @@
         private readonly UIDocument _uiDoc;
 
         /// <summary>
-        /// Each stays null until its tab is first shown, and EnsureSelectedTab treats null as "not
-        /// built yet".
+        /// Each stays null until its panel has been built successfully, and EnsureSelectedTab treats
+        /// null as "not built yet". A tab whose build failed still has null here.
         /// </summary>
         private JustificationPanel _ducts;
         private JustificationPanel _pipes;
@@ -32,6 +34,8 @@
             Icon = (ImageSource)AppIcon.Source;
             _uiDoc = uiDoc;
             _ready = true;
+            // Deliberately not caught: there is no window on screen yet to show a failure in, so it
+            // belongs to the code that is opening the window.
             EnsureSelectedTab();
         }
 
@@ -41,13 +45,23 @@
         {
             if (!ReferenceEquals(e.OriginalSource, MainTabs)) return;  // ignore selection changes bubbling from child controls
             if (!_ready) return;
-            EnsureSelectedTab();
+            try
+            {
+                EnsureSelectedTab();
+            }
+            catch (System.Exception ex)
+            {
+                // One discipline failing must not take the window down with it; the other tab may
+                // be perfectly usable.
+                ShowBuildFailure(ex);
+            }
         }
 
         private void EnsureSelectedTab()
         {
             // Re-selecting a tab that is already built, or any other item, does nothing, so each
-            // panel is built at most once per window.
+            // panel is built successfully at most once per window. When Build throws, the field is
+            // not assigned, so the next selection of that tab tries again.
             if (ReferenceEquals(MainTabs.SelectedItem, DuctTab) && _ducts == null)
             {
                 DuctTab.Content = _ducts = Build(JustificationPanel.DisciplineSpec.Ducts());
@@ -73,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Puts the reason a panel could not be built where the panel would have been. A later
+        /// successful build replaces this text.
+        /// </summary>
+        private void ShowBuildFailure(System.Exception ex)
+        {
+            // Only the selected tab is ever built, so it is the one that failed.
+            var tab = (ContentControl)MainTabs.SelectedItem;
+
+            // XAML loading wraps the real error, so show the innermost message.
+            tab.Content = new TextBlock
+            {
+                Text = "This tab could not be loaded.\n\n"
+                    + ex.GetBaseException().Message
+                    + "\n\nSwitch to another tab and back to try again.",
+                Margin = new Thickness(16),
+                TextWrapping = TextWrapping.Wrap
+            };
+        }
+
         private void CloseButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
